Applying a connector style writes all four appearance values onto the connector, even ones the style never received. A style built from selected properties therefore resets the connector's other values, such as setting its border width to 0. Only values that were actually set on the style should be applied.

InitializeConnector copies BorderFill, BorderWidth, LinePattern and LineEnds onto the connector with no conditions, and its own comment admits the result. A property that was never captured keeps its type's default, and that default is still written over whatever the connector had. SetProps is designed to capture only the properties named in the list. Because of that, a style built through it is often partial, and applying a partial style quietly damages the values it knows nothing about. The style has no record of which values are real, because it uses plain auto-properties, and a default cannot be told apart from a value set on purpose.

I want the style to remember which of the four values it has been given. The StyleDefinitions members that SetProps already checks against are a natural key for this. A HashSet of them, filled in by each property setter, records assignment wherever it happens: through SetProps or through direct assignment as Connector does today. I rejected checking for "non-default" values instead, such as BorderWidth != 0 or BorderFill != null. An explicit width of 0 or a cleared fill is a valid choice that must still be applied. The setters therefore get backing fields, while the getters return exactly what they returned before.

For example, take a fresh style whose SetProps runs with only BORDER_WIDTH in the list, from a connector of width 2. Then apply it to a connector that has a fill and a dashed pattern. Today that connector gets width 2, but its fill, pattern and line ends are replaced with their type defaults. With the change it gets width 2 and keeps everything else. The usual setup in Connector assigns all four properties before calling InitializeConnector, so all four are flagged and behave exactly as now.

Tests should cover three cases. First, a fully assigned style still copies all four values. Second, a partial style leaves the other connector values untouched. Third, an explicit assignment of a default value, such as BorderWidth = 0, is still applied. The comment in InitializeConnector has to be rewritten, since it describes the old overwrite behaviour.

@@ -23,28 +23,41 @@
     /// </summary>
     internal class ConnectorModeStyle
     {
-        [ComVisible(true)]
-        public Fill BorderFill { [ComVisible(true)] get; [ComVisible(true)] set; }
+        // Records which values have been assigned, so that unset ones are never applied.
+        private readonly HashSet<StyleDefinitions> _assigned = new HashSet<StyleDefinitions>();
+        private Fill _borderFill;
+        private float _borderWidth;
+        private ConnectorLineStyle _linePattern;
+        private ArrowPair _lineEnds;
 
         [ComVisible(true)]
-        public float BorderWidth { [ComVisible(true)] get; [ComVisible(true)] set; }
+        public Fill BorderFill { [ComVisible(true)] get { return this._borderFill; } [ComVisible(true)] set { this._borderFill = value; this._assigned.Add(StyleDefinitions.BORDER_FILL); } }
 
         [ComVisible(true)]
-        public ConnectorLineStyle LinePattern { [ComVisible(true)] get; [ComVisible(true)] set; }
+        public float BorderWidth { [ComVisible(true)] get { return this._borderWidth; } [ComVisible(true)] set { this._borderWidth = value; this._assigned.Add(StyleDefinitions.BORDER_WIDTH); } }
 
         [ComVisible(true)]
-        public ArrowPair LineEnds { [ComVisible(true)] get; [ComVisible(true)] set; }
+        public ConnectorLineStyle LinePattern { [ComVisible(true)] get { return this._linePattern; } [ComVisible(true)] set { this._linePattern = value; this._assigned.Add(StyleDefinitions.LINE_PATTERN); } }
+
+        [ComVisible(true)]
+        public ArrowPair LineEnds { [ComVisible(true)] get { return this._lineEnds; } [ComVisible(true)] set { this._lineEnds = value; this._assigned.Add(StyleDefinitions.LINE_ENDS); } }
 
         [ComVisible(true)]
         public void InitializeConnector(Connector connector)
         {
-            // All four values are copied unconditionally. A property never captured stays at its
-            // type's default, for example BorderWidth 0, and that default is still written onto
-            // the connector.
-            connector.BorderFill = this.BorderFill;
-            connector.BorderWidth = this.BorderWidth;
-            connector.LinePattern = this.LinePattern;
-            connector.LineEnds = this.LineEnds;
+            // Only values that were assigned or captured are copied. A property never set leaves
+            // the connector's own value untouched instead of overwriting it with a type default.
+            if (this._assigned.Contains(StyleDefinitions.BORDER_FILL))
+                connector.BorderFill = this.BorderFill;
+
+            if (this._assigned.Contains(StyleDefinitions.BORDER_WIDTH))
+                connector.BorderWidth = this.BorderWidth;
+
+            if (this._assigned.Contains(StyleDefinitions.LINE_PATTERN))
+                connector.LinePattern = this.LinePattern;
+
+            if (this._assigned.Contains(StyleDefinitions.LINE_ENDS))
+                connector.LineEnds = this.LineEnds;
         }
 
         /// <summary>
